When a template includes itself, directly or through a chain of other templates, the parser follows the includes with no end. Each level loads the same source again and starts a fresh scan, so it keeps going until the stack overflows and the process dies, with no hint of which files were involved. Circular includes should be rejected with a clear error that names the chain of files forming the loop, as a missing include already is. Including the same file more than once side by side, without nesting it in itself, must keep working.

Today an include is handled in InsertToolbar. It asks the PageProvider for the included source through SelectEmulator, throws a SymbolScope if nothing comes back, and otherwise calls the static RegisterCommand. That builds a brand-new ProcessFactory for the included path and scans it into the same TreeNodeSet. The new instance knows nothing about which scans are above it. If a.tpl includes b.tpl and b.tpl includes a.tpl, the walker for a hands off to b, b hands off to a fresh a, that one hands off to another b, and so on. Each level pushes the text before the include into the project through CloneStream and then recurses, so the set grows and the call stack deepens without limit. In .NET a stack overflow cannot be caught, so the whole host goes down and the user gets no message about the template.

The cause is that nesting state is not passed from one scan to the next. Each ProcessFactory carries only its own startupScript. My fix is to give every instance the list of paths whose includes led to it, outermost first, ending with its own path. Before loading an include, InsertToolbar checks whether the requested path is already in that list. If it is, that file is still being parsed further up, and following the include can only loop.

I considered a simpler depth limit, such as refusing to nest more than some fixed number of includes. It is easy to write, but any number I pick is arbitrary. It would also cut off legitimate deep nesting, and the error could only say "too deep" rather than which files form the loop. Path tracking catches exactly the loops and nothing else. The list is at most as long as the real nesting, so checking it costs nothing worth mentioning.

A set of every file seen so far would be wrong too. Including the same header twice in one page, one after the other, is fine today and must stay fine. So the list has to reflect the current nesting only. Each child gets a copy of its parent's list plus its own path. When the child returns, the parent's list is unchanged, and a second sibling include of the same file is allowed again.

The public surface has to stay as it is. Callers construct ProcessFactory with a provider and a path and call SearchStore, and they call the static RegisterCommand with four arguments. I keep both signatures. The public constructor chains to a private one that also takes the parent chain, passing null. The public static RegisterCommand forwards to a private overload that takes the chain. Only InsertToolbar calls the five-argument form with a non-null chain. Overload resolution picks the four-argument public method for existing calls, so they build a walker whose chain holds just their own path.

One caller creates a walker with an empty path and scans a message directly. I do not want an empty string in the chain. If it were there, an include whose path text happens to be empty would be reported as circular instead of reaching SelectEmulator, and it would no longer fail the way it does today. So the constructor only adds its path when it is not null or empty.

The error goes through SymbolScope, the same exception InsertToolbar already throws for a missing include, so callers catching that type handle the new case the same way. The message is probably built from a string there, so I pass a plain string. It lists the loop starting at the first occurrence of the repeated path and ending with the path that closes the loop. Any outer files that merely lead into the loop are left out, so the message shows only the files that actually need fixing. The comparison is List.IndexOf with default string equality, which is ordinal. Two spellings of the same file, differing in case or in relative segments, will not be recognised as the same. The include paths are passed to SelectEmulator exactly as written, so comparing them as written is consistent with how they are resolved. A loop spelled two ways would still recurse, but only if the provider resolves both spellings, and I leave normalisation to the provider.

Some worked values. With a.tpl including b.tpl and b.tpl including a.tpl, the current lines recurse until the process crashes. With the change, the walker for a has chain [a.tpl] and the walker for b has [a.tpl, b.tpl]. When b reaches its include of a.tpl, IndexOf returns 0, and the SymbolScope message reads "Circular include: a.tpl -> b.tpl -> a.tpl". A file that includes itself gives "Circular include: a.tpl -> a.tpl". If a root page r.tpl includes a.tpl, which then enters the a/b loop, the message still starts at a.tpl and leaves r.tpl out.

Some partial output is already in the set when the exception is thrown. Chunks pushed by CloneStream before the failing include stay there, just as they do when a missing include throws today. The exception is thrown before SelectEmulator is called, so the provider is not asked to load the file again. Because the check runs only in InsertToolbar, plain text and code blocks behave exactly as before, and so do all the DisconnectCondition markers and the line and column counting in SearchStore.

The chain needs List<string>. The file has no using directives at all, so I add one for System.Collections.Generic rather than spelling out the full type name in several places. I also extend the header comment and the InsertToolbar summary. Otherwise the header would describe includes as always parsed recursively, and the InsertToolbar summary would not mention that an include can now be refused.

A test should cover four cases. It should check that a self-include and a two-file loop each throw SymbolScope with the chain text above rather than crashing. It should check that a page including the same file twice in sequence still produces both copies of its chunks. It should check that a three-level non-circular nesting still registers every file with the provider. And it should check that the direct-scan path with an empty source path still parses includes as before.

@@ -4,8 +4,12 @@
  * appended to the script. Includes are loaded through the PageProvider and parsed recursively into
  * the same set. A small state machine tracks the mode and where the current slice starts, and at
  * each character QuoteForm checks whether the slice ends with a marker allowed in that mode.
- * Markers tie script line counts to source path, line and column.
+ * Markers tie script line counts to source path, line and column. Each scan knows the chain of
+ * files whose includes led to it, so an include that would reopen a file still being parsed is
+ * rejected instead of recursing without end.
  */
+using System.Collections.Generic;
+
 namespace CoreLib
 {
 public class ProcessFactory
@@ -60,10 +64,23 @@
     /// </summary>
     int                 lastLine;
     int                 columnIndex;
-
-    public ProcessFactory(PageProvider parent, string project) {
+    /// <summary>
+    /// Paths of the files whose includes led to this scan, outermost first, ending with this
+    /// scan's own path when it has one. Each scan owns its copy, so sibling includes of the same
+    /// file are unaffected; only nesting a file inside itself is refused.
+    /// </summary>
+    List<string>        includeChain;
+
+    public ProcessFactory(PageProvider parent, string project)
+        : this(parent, project, null) {
+    }
+
+    ProcessFactory(PageProvider parent, string project, List<string> parentChain) {
         walkerCallout = parent;
         startupScript = project;
+        includeChain  = parentChain == null ? new List<string>() : new List<string>(parentChain);
+        if (!string.IsNullOrEmpty(project))
+            includeChain.Add(project);
     }
 
     /// <summary>
@@ -71,7 +88,15 @@
     /// too. Afterwards the set's markers and script are passed to the provider.
     /// </summary>
     public static void RegisterCommand(string source_path, string sourceCode, TreeNodeSet results, PageProvider walkerCallout) {
-        var walker = new ProcessFactory(walkerCallout, source_path);
+        RegisterCommand(source_path, sourceCode, results, walkerCallout, null);
+    }
+
+    /// <summary>
+    /// Same as the public form, but the new scanner inherits parentChain so nested includes can
+    /// detect a file that is already being parsed further up.
+    /// </summary>
+    static void RegisterCommand(string source_path, string sourceCode, TreeNodeSet results, PageProvider walkerCallout, List<string> parentChain) {
+        var walker = new ProcessFactory(walkerCallout, source_path, parentChain);
         walker.SearchStore(sourceCode, results);
 
         // Add each file generated
@@ -142,15 +167,23 @@
 
     /// <summary>
     /// Parses the included file into the current project, so its chunks, code and markers sit at
-    /// the include's position.
+    /// the include's position. An include of a file that is still being parsed further up the
+    /// chain throws a SymbolScope naming the loop, before the provider is asked for the file.
     /// </summary>
     void InsertToolbar(string path) {        
+        int loopStart = includeChain.IndexOf(path);
+        if (loopStart >= 0) {
+            var loop = includeChain.GetRange(loopStart, includeChain.Count - loopStart);
+            loop.Add(path);
+            throw new SymbolScope("Circular include: " + string.Join(" -> ", loop));
+        }
+
         var source = this.walkerCallout.SelectEmulator(path);
 
         if (source == null)            
             throw new SymbolScope(BitmapQueue.RegisterCommand(EditorOptions.RegisterCommand(7415), path));
 
-        RegisterCommand(path, source, m_project, walkerCallout);
+        RegisterCommand(path, source, m_project, walkerCallout, includeChain);
     }    
 
     public void SearchStore(string sourceCode, TreeNodeSet project) {
